Power growth can only be tuned as two straight lines. The tier gains the same amount at every character level from 1 to 20, and the skill factor rises evenly from its floor to 1. An admin who finds late levels too strong must lower the per-level gain and weaken early levels too, and nobody can make early skill points count for more or less. Let the [Scaling] config slow or speed growth in the later levels, and bend the skill rise while keeping both of its ends. Out of the box, all results must stay as they are, and the existing setting descriptions must remain true.

Two things decide how power grows here, and both are straight lines. TierAt clamps the level to 1 through 20 and returns 1 plus TierPerLevel times the levels above 1. Factor hands the skill level and Floor to SpellPower.SkillFactor, which by its summary gives Floor at skill 0 and 1 at skill 100, and the SkillFloor description says the rise in between is even. The class summary speaks of a tier curve, but there is only a slope to set.

That makes the settings blunt. With the home value of 0.1, TierAt gives 1.4 at level 5, 1.9 at level 10 and 2.9 at level 20. If level 20 is too strong, the only lever is a smaller TierPerLevel: 0.07 brings level 20 down to 2.33, but it also brings level 10 down to 1.63, although nothing was wrong there. The skill side has the same limit, because Floor moves the low end and does nothing about how quickly the first points pay off.

For the tier I want a second stretch with its own rate, starting at a configurable level. TierAt then adds the normal rate up to that level and the late rate beyond it. With the late stretch starting at 10 and a late rate of 0.05, level 5 still gives 1.4 and level 10 still gives 1.9, while level 20 gives 1 + 0.9 + 0.5 = 2.4. The two stretches meet at the start level, so there is no jump there. An exponent on the level would be shorter, but it would shift every level between the ends and be much harder to reason about from a config file than "from this level on, gain this much".

The skill rise is different, because its two ends are what people rely on: Floor at 0 and 1 at 100. An exponent suits it, since 0 and 1 raised to any positive power stay where they are. I bend the skill level before it goes into SpellPower.SkillFactor instead of changing that function, so the floor arithmetic stays in one place. Assuming the even rise the current text promises, skill 25 with a floor of 0.4 gives 0.55 today. An exponent of 0.5 turns 25 into 50 and gives 0.7; an exponent of 2 turns it into 6.25 and gives 0.4375.

The defaults have to leave every result alone, including for someone who has already tuned TierPerLevel. So the late stretch starts at level 20 by default. As the level is clamped to 20, no level lies beyond it and the late rate is multiplied by zero, whatever TierPerLevel holds. Defaulting the late rate to 0.1 with an earlier start would only look neutral, because it would break for any server running another TierPerLevel. The late rate can therefore have a useful default of 0.05, which takes effect as soon as the start level is lowered. The exponent defaults to 1, and in that case the skill level passes through untouched instead of going through Pow, so not even rounding changes.

At the edges, skill levels at or below 0 and at or above 100 also pass through unbent. Pow on a negative base with a fractional exponent would give NaN, and whatever SpellPower.SkillFactor does with out-of-range input should continue to be its decision. The exponent is limited to 0.25 through 4, which keeps it positive and stops the rise from becoming practically a step. Both tier rates are at least 0 in the config, so the tier never drops below 1 and the division in TierScale stays safe.

TierScale divides the tier at the character's level by the tier at the home level, and both go through TierAt, so a late stretch moves both sides. With the 10 and 0.05 example, something with home level 17 goes from 2.9 / 2.6, about 1.12 at level 20, to 2.4 / 2.25, about 1.07. That is what I want: a feature still has scale 1 at its home level, and only growth after it slows down.

One caller does not follow the bend. SpellPower.cs calls SkillFactor directly with a floor of (1 + Scaling.Floor) / 2, so that gentler factor keeps its own rise. I leave it alone, since it takes only the floor from here. Whether it should bend as well is a separate decision. The spell texts are refreshed with Scaling.Floor, which still means the factor at skill 0; whether any wording there promises an even rise still has to be checked.

The descriptions of SkillFloor and TierPerLevel would become false once the new settings are used, so both need new wording, as do the summaries on the class, TierPerLevel, TierAt and Factor. The keys, defaults and ranges of the two existing entries stay. I bind the new entries as floats with the same kind of range and the same trailing true as their neighbours, which probably marks them as server controlled. A fractional start level does no harm, because the arithmetic is continuous.

I put the arithmetic into two functions that take their settings as arguments, with TierAt and Factor passing in the configured values. That lets a check pin the shapes without depending on the live config. It should assert that a start level of 20 gives the plain line for several rates, that the start level itself gives the same tier whatever the late rate is, that 0 and 100 survive any exponent, and that an exponent of 1 returns its input exactly. The existing self-test, which wants about 1 at level 1 and a higher tier at 20 than at 5, continues to hold with the defaults.

@@ -5,13 +5,15 @@
 namespace FennoTia.Core
 {
     /// <summary>How power grows: with character level (the tier curve, relative to the level at
-    /// which a spell or feature first appears) and with skill (a factor from Floor at skill 0 to 1
-    /// at skill 100), with a small random spread. Values come from the [Scaling] config, or the
-    /// home values before it is bound.</summary>
+    /// which a spell or feature first appears; it may change its slope in the late levels) and with
+    /// skill (a factor from Floor at skill 0 to 1 at skill 100, bent by SkillCurve), with a small
+    /// random spread. Values come from the [Scaling] config, or the home values before it is
+    /// bound.</summary>
     public static class Scaling
     {
         private const string Section = "Scaling";
         private static ConfigEntry<float> _floor, _variance, _perPoint, _cantripPerPoint, _tierPerLevel, _shillelaghInterval;
+        private static ConfigEntry<float> _skillCurve, _lateTierLevel, _lateTierPerLevel;
         private static ConfigEntry<bool> _cantripTrainOnlyOnHit;
 
         /// <summary>Skill factor at skill 0.</summary>
@@ -22,8 +24,14 @@
         public static float PowerPerDicePoint => _perPoint != null ? _perPoint.Value : 4f;
         /// <summary>Power per dice point of a cantrip.</summary>
         public static float CantripPowerPerDicePoint => _cantripPerPoint != null ? _cantripPerPoint.Value : 2.5f;
-        /// <summary>Tier gained per character level above 1.</summary>
+        /// <summary>Tier gained per character level above 1, up to LateTierLevel.</summary>
         public static float TierPerLevel => _tierPerLevel != null ? _tierPerLevel.Value : 0.1f;
+        /// <summary>Character level after which the tier grows by LateTierPerLevel; 20 means never.</summary>
+        public static float LateTierLevel => _lateTierLevel != null ? _lateTierLevel.Value : 20f;
+        /// <summary>Tier gained per character level above LateTierLevel.</summary>
+        public static float LateTierPerLevel => _lateTierPerLevel != null ? _lateTierPerLevel.Value : 0.05f;
+        /// <summary>Exponent of the skill rise: 1 is even, below 1 favours early skill, above 1 late skill.</summary>
+        public static float SkillCurve => _skillCurve != null ? _skillCurve.Value : 1f;
         /// <summary>Cantrips train their skill only once they land (levelled spells always train).</summary>
         public static bool CantripTrainOnlyOnHit => _cantripTrainOnlyOnHit == null || _cantripTrainOnlyOnHit.Value;
         /// <summary>Shortest time between two Shillelagh trainings, seconds.</summary>
@@ -33,7 +41,10 @@
         internal static void Init()
         {
             _floor = TWConfig.Bind(Section, "SkillFloor", 0.4f,
-                "Power factor at skill 0; it rises evenly to 1 at skill 100.", new AcceptableValueRange<float>(0f, 1f), true);
+                "Power factor at skill 0; it rises to 1 at skill 100, evenly unless SkillCurve bends it.", new AcceptableValueRange<float>(0f, 1f), true);
+            _skillCurve = TWConfig.Bind(Section, "SkillCurve", 1f,
+                "Shape of the rise from SkillFloor to 1: 1 is even, below 1 makes early skill count for more, above 1 for less.",
+                new AcceptableValueRange<float>(0.25f, 4f), true);
             _variance = TWConfig.Bind(Section, "Variance", 0.1f,
                 "Random spread of rolled values, plus or minus this fraction.", new AcceptableValueRange<float>(0f, 0.5f), true);
             _perPoint = TWConfig.Bind(Section, "PowerPerDicePoint", 4f,
@@ -41,18 +52,30 @@
             _cantripPerPoint = TWConfig.Bind(Section, "CantripPowerPerDicePoint", 2.5f,
                 "Damage or healing per dice point of a cantrip.", new AcceptableValueRange<float>(0.1f, 50f), true);
             _tierPerLevel = TWConfig.Bind(Section, "TierPerLevel", 0.1f,
-                "Power tier gained per character level above 1 (tier 1 at level 1).", new AcceptableValueRange<float>(0f, 1f), true);
+                "Power tier gained per character level above 1 (tier 1 at level 1), up to LateTierLevel.", new AcceptableValueRange<float>(0f, 1f), true);
+            _lateTierLevel = TWConfig.Bind(Section, "LateTierLevel", 20f,
+                "Character level after which the tier grows by LateTierPerLevel instead of TierPerLevel; 20 turns this off.",
+                new AcceptableValueRange<float>(1f, 20f), true);
+            _lateTierPerLevel = TWConfig.Bind(Section, "LateTierPerLevel", 0.05f,
+                "Power tier gained per character level above LateTierLevel.", new AcceptableValueRange<float>(0f, 1f), true);
             _cantripTrainOnlyOnHit = TWConfig.Bind(Section, "CantripTrainOnlyOnHit", true,
                 "Cantrips train their skill only when they hit something; levelled spells always train.", true);
             _shillelaghInterval = TWConfig.Bind(Section, "ShillelaghTrainingInterval", 5f,
                 "Shortest time in seconds between two skill trainings from Shillelagh hits.", new AcceptableValueRange<float>(0f, 120f), true);
         }
 
-        /// <summary>The power tier at a character level: 1 at level 1, rising by TierPerLevel.</summary>
-        public static float TierAt(int level)
+        /// <summary>The power tier at a character level: 1 at level 1, rising by TierPerLevel up to
+        /// LateTierLevel and by LateTierPerLevel beyond it.</summary>
+        public static float TierAt(int level) => TierOnCurve(level, TierPerLevel, LateTierLevel, LateTierPerLevel);
+
+        /// <summary>The tier curve for given settings: two straight stretches that meet at lateFrom.</summary>
+        public static float TierOnCurve(int level, float perLevel, float lateFrom, float latePerLevel)
         {
             level = Mathf.Clamp(level, 1, 20);
-            return 1f + TierPerLevel * (level - 1);
+            lateFrom = Mathf.Clamp(lateFrom, 1f, 20f);
+            float early = Mathf.Min(level, lateFrom) - 1f;
+            float late = Mathf.Max(0f, level - lateFrom);
+            return 1f + perLevel * early + latePerLevel * late;
         }
 
         /// <summary>The tier at a character level relative to the tier at the home level (the level
@@ -62,8 +85,16 @@
             return TierAt(characterLevel) / TierAt(Mathf.Max(1, homeLevel));
         }
 
-        /// <summary>The skill factor: Floor at skill 0, 1 at skill 100.</summary>
-        public static float Factor(float skillLevel) => Spells.SpellPower.SkillFactor(skillLevel, Floor);
+        /// <summary>The skill factor: Floor at skill 0, 1 at skill 100, bent in between by SkillCurve.</summary>
+        public static float Factor(float skillLevel) => Spells.SpellPower.SkillFactor(BendSkill(skillLevel, SkillCurve), Floor);
+
+        /// <summary>A skill level moved along the curve; 0 and 100 stay in place, and a curve of 1
+        /// changes nothing. Levels outside 0 to 100 are passed on as they are.</summary>
+        public static float BendSkill(float skillLevel, float curve)
+        {
+            if (skillLevel <= 0f || skillLevel >= 100f || Mathf.Approximately(curve, 1f)) return skillLevel;
+            return 100f * Mathf.Pow(skillLevel / 100f, curve);
+        }
 
         /// <summary>A factor with the random spread applied.</summary>
         public static float Spread(float factor)
